Touch and arrow-key holds can get out of step with the player when a tutorial or pause blocks input partway through a hold. If a finger goes down while play is live and lifts while the game is paused, the player never hears that the hold ended, so after resuming it still behaves as if that side were held. The opposite also happens: a finger placed during a tutorial and lifted after it closes sends an end for a hold the player never saw begin. Holding Left or Right across a pause has the same two problems. Every begin the player receives should get exactly one end, and no other end should be sent.

Today every call to the player in HandleDeviceInput sits behind shouldPassInputToPlayer, which is computed fresh each frame from the tutorial and pause state. Touch bookkeeping ignores that flag, so a finger is added on Began and removed on Ended, Canceled or a swipe whatever the flag says. The OnTouchBegin and OnTouchEnd calls are each gated only by the flag's value on the frame they happen, and nothing ties an end to whether its begin was ever sent.

That causes two mismatches. Take a touch on the left half at x 100 that begins while play is live: OnTouchBegin(true, Time.time) is sent. A pause then opens and the finger lifts, so the Ended branch runs with shouldPassInputToPlayer false and skips OnTouchEnd(true). The finger is removed, so its end is gone for good. When the pause closes the player still has a left hold it will never be told about. Now take a touch at x 900 on a 1280-pixel-wide screen. Since 900 is more than 640 it is a right-half touch, and it begins during a tutorial, so no OnTouchBegin is sent. If the tutorial closes before the finger lifts, the Ended branch sends OnTouchEnd(false) for a hold the player never started.

Swipes have the same flaw, because each one pairs its swipe call with OnTouchEnd inside one shouldPassInputToPlayer block. Take a touch that starts at y 400 during a tutorial, with the tutorial closed by the time it reaches y 520. That is past 400 plus minSwipeLength, which is 500, so today it sends OnSwipeUp and then OnTouchEnd, and the end is unpaired. The reverse case also loses an end: if the touch began live and the swipe lands during a pause, neither call is made, and the finger is removed anyway.

The arrow keys have the same problem on a smaller scale. Both the GetKeyDown begins and the GetKeyUp ends for Left and Right sit inside the one shouldPassInputToPlayer block. Pressing Left while live and releasing it during a pause loses the end. Pressing it during a pause and releasing it after sends an end with no begin.

The fix I want is to record, when a hold begins, whether its begin reached the player, and to base the end on that record instead of on the flag at release time. For touches this becomes a beginPassedToPlayer field on TouchData, set from shouldPassInputToPlayer in the Began branch. That one value then gates the OnTouchBegin call there too, so the record and the call cannot disagree. For the keys it becomes two private bools, one for each side, set to true next to each OnTouchBegin and cleared when the matching release sends its end. The key-up handling moves out of the shouldPassInputToPlayer block so a release during a pause is still seen.

The ending logic is now the same for the Ended and Canceled branch and all four swipe directions. So I am moving it into one private helper, EndTrackedTouch, that sends OnTouchEnd only when the touch's begin reached the player and then removes the finger. The order of calls stays as it is: in each swipe branch the swipe call, still gated by shouldPassInputToPlayer, comes first, and then the helper sends the end and removes the finger. Removing the finger right after a swipe still makes it fire at most once and frees that half, as the existing comment says.

I thought about another approach the code seems to invite: watch for the frame on which shouldPassInputToPlayer turns false and send ends for all held touches and keys then, or drop them with ClearInput. That ends a hold when the pause opens, not when the finger lifts. It also keeps a stale entry or none at all, depending on timing, and it adds per-frame state that has to track both the tutorial and the pause. It also does nothing for a hold that began while blocked and ends after. A record kept per hold is exact and local.

With the new lines the first example sends OnTouchEnd(true) when the finger lifts, even though a pause is open, so the player is not left holding. The second example sends nothing at all, because its begin was never passed on. In the swipe example that started during the tutorial, only OnSwipeUp is sent. A touch that began live and swipes during a pause sends no swipe but does send its end. Keys work the same way: Left pressed live and released during a pause sends OnTouchEnd(true), and Left pressed during a pause sends no begin and no end.

This does mean the player can receive OnTouchEnd while a pause or tutorial is showing. That call only ends a hold the player already knows about, so it should be harmless. Still, it is worth checking that TennisPlayer's OnTouchEnd does nothing surprising while TennisCourt is paused. Begins and swipes are still never passed on while blocked.

Some edges stay as they are. ClearInput still drops tracked touches without sending ends. TennisPlayer calls it itself, probably while resetting its own hold state, so sending ends there would be redundant. I am also not resetting the key flags in ClearInput, so a key release after a clear still sends the end it sends today. Input is still read only in the Match state. A key released outside Match leaves its flag set until the next release seen in Match, and that release then sends the one end still owed. A key pressed and released on the same frame still gets its begin before its end, because the release check comes after the press block.

Some comments become false and need updating. The header says only the player calls are skipped while blocked. The comment in Update says the same. The TouchData summary should describe the new field. The swipe comment says each swipe sends OnTouchEnd. I am rewording each one to say that begins and swipes are skipped while blocked, and that an end is sent exactly for holds whose begin reached the player.

A test should simulate touches with the tutorial or pause switching between Began and Ended, and assert that the count of OnTouchBegin per side always equals the count of OnTouchEnd. It should check all four cases: live to blocked, blocked to live, a swipe during a block, and a swipe after one. It should also press and release each arrow key across a pause in both orders, and check that a touch held through no change of state still gets exactly one begin and one end, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Each frame of a match, touches are tracked per finger and turned into begin, end and swipe calls
  * on the TennisPlayer on the same GameObject, and the arrow keys make the same calls. When a
- * tutorial or pause blocks input, touches are still tracked and only the player calls are skipped.
+ * tutorial or pause blocks input, touches are still tracked and begins and swipes are skipped, but a
+ * hold whose begin reached the player is always ended, and a hold it never saw begin is never ended.
  * On platforms other than iPhone and Android, pressing C during the match or its intro switches to
  * the normal camera and completes the match. ClearInput drops every tracked touch.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Per-finger state: startPosition is fixed when the touch begins, and position is refreshed on
     /// every later phase. The two movement flags are set once the finger leaves the dead zone on
-    /// that axis and are never cleared.
+    /// that axis and are never cleared. beginPassedToPlayer records whether OnTouchBegin reached the
+    /// player for this finger, so OnTouchEnd is sent for it exactly when that is true.
     /// </summary>
     private class TouchData
     {
@@ -22,9 +24,16 @@
         public bool hasMovedHorizontally;
         public bool hasMovedVertically;
         public bool leftSideOfScreen;
+        public bool beginPassedToPlayer;
     }
 
     private TennisPlayer player;
+    /// <summary>
+    /// Whether OnTouchBegin reached the player for the arrow key held on that side, so its release
+    /// sends OnTouchEnd only when the player saw the press.
+    /// </summary>
+    private bool leftKeyBeginPassedToPlayer;
+    private bool rightKeyBeginPassedToPlayer;
     /// <summary>
     /// Keyed by fingerId, with at most one entry per screen half, because a new touch on a half
     /// that is already held is never added.
@@ -62,8 +71,8 @@
 
         var state = GameState.instance.state;
 
-        // When this is false, touches are still added and removed, so bookkeeping stays in step
-        // and only the calls to the player are dropped.
+        // When this is false, touches are still added and removed, so bookkeeping stays in step.
+        // Begins and swipes are dropped, but a hold whose begin reached the player is still ended.
         var shouldPassInputToPlayer = !TutorialScreens.instance.IsInTutorial() && !TennisCourt.instance.isPaused;
 
         if (state == GameState.State.Match)
@@ -118,8 +127,9 @@
                     touchData.hasMovedHorizontally = false;
                     touchData.hasMovedVertically = false;
                     touchData.leftSideOfScreen = leftSideOfScreen;
-
-                    if (shouldPassInputToPlayer)
+                    touchData.beginPassedToPlayer = shouldPassInputToPlayer;
+
+                    if (touchData.beginPassedToPlayer)
                     {
                         player.OnTouchBegin(leftSideOfScreen, Time.time);
                     }
@@ -135,12 +145,9 @@
 
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    if (shouldPassInputToPlayer)
-                    {
-                        player.OnTouchEnd(touchData.leftSideOfScreen);
-                    }
-
-                    trackedTouches.Remove(touch.fingerId);
+                    // Ended even while input is blocked, so a hold the player saw begin is never
+                    // left held, and a hold it never saw begin sends no end.
+                    EndTrackedTouch(touch.fingerId, touchData);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
@@ -159,53 +166,61 @@
                     }
 
                     // Vertical swipes are tested before horizontal ones, so a diagonal past the
-                    // threshold on both axes counts as up or down. Each swipe also sends
-                    // OnTouchEnd, so the player sees the hold released.
+                    // threshold on both axes counts as up or down. Each swipe also ends the hold,
+                    // sending OnTouchEnd when the player saw it begin.
                     if (touchData.position.y > touchData.startPosition.y + minSwipeLength)
                     {
                         if (shouldPassInputToPlayer)
                         {
                             player.OnSwipeUp();
-                            player.OnTouchEnd(touchData.leftSideOfScreen);
                         }
 
                         // Removing the finger makes the swipe fire at most once per touch and
                         // frees that half for a new touch.
-                        trackedTouches.Remove(touch.fingerId);
+                        EndTrackedTouch(touch.fingerId, touchData);
                     }
                     else if (touchData.position.y < touchData.startPosition.y - minSwipeLength)
                     {
                         if (shouldPassInputToPlayer)
                         {
                             player.OnSwipeDown();
-                            player.OnTouchEnd(touchData.leftSideOfScreen);
-                        }
-
-                        trackedTouches.Remove(touch.fingerId);
+                        }
+
+                        EndTrackedTouch(touch.fingerId, touchData);
                     }
                     else if (touchData.position.x > touchData.startPosition.x + minSwipeLength)
                     {
                         if (shouldPassInputToPlayer)
                         {
                             player.OnSwipeRight();
-                            player.OnTouchEnd(touchData.leftSideOfScreen);
-                        }
-
-                        trackedTouches.Remove(touch.fingerId);
+                        }
+
+                        EndTrackedTouch(touch.fingerId, touchData);
                     }
                     else if (touchData.position.x < touchData.startPosition.x - minSwipeLength)
                     {
                         if (shouldPassInputToPlayer)
                         {
                             player.OnSwipeLeft();
-                            player.OnTouchEnd(touchData.leftSideOfScreen);
-                        }
-
-                        trackedTouches.Remove(touch.fingerId);
+                        }
+
+                        EndTrackedTouch(touch.fingerId, touchData);
                     }
                 }
             }
         }
+    }
+
+    private void EndTrackedTouch(int fingerId, TouchData touchData)
+    {
+        // The end follows the begin, not the current blocking state, so the player gets exactly
+        // one OnTouchEnd for each OnTouchBegin it received.
+        if (touchData.beginPassedToPlayer)
+        {
+            player.OnTouchEnd(touchData.leftSideOfScreen);
+        }
+
+        trackedTouches.Remove(fingerId);
     }
 
     private void HandleKeyboardInput(bool shouldPassInputToPlayer)
@@ -227,22 +242,28 @@
 			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
 			{
 				player.OnTouchBegin( true, Time.time );
+				leftKeyBeginPassedToPlayer = true;
 			}
 
 			if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
                 player.OnTouchBegin(false, Time.time);
+                rightKeyBeginPassedToPlayer = true;
             }
-          	
-			if( Input.GetKeyUp( KeyCode.LeftArrow ) )
-			{
-				player.OnTouchEnd( true );
-			}
-
-			if (Input.GetKeyUp(KeyCode.RightArrow))
-			{
-                player.OnTouchEnd(false);
-            }
+        }
+
+        // Releases are passed on even while input is blocked, so a hold the player saw begin is
+        // never left held, and a press made while blocked sends no end of its own.
+		if( Input.GetKeyUp( KeyCode.LeftArrow ) && leftKeyBeginPassedToPlayer )
+		{
+			leftKeyBeginPassedToPlayer = false;
+			player.OnTouchEnd( true );
+		}
+
+		if (Input.GetKeyUp(KeyCode.RightArrow) && rightKeyBeginPassedToPlayer)
+		{
+            rightKeyBeginPassedToPlayer = false;
+            player.OnTouchEnd(false);
         }
     }
 
